The name-entry dialog shows a counter such as "3 / 10", but nothing actually holds the name to ten characters. A user can keep typing or paste a long name, and a long default name goes in untouched. The counter then reads "14 / 10" while the dialog still confirms the full text. The limit should be a real, configurable option that defaults to ten. Typing should stop at the limit, and longer text should be cut to fit. The counter should show the configured maximum and change colour once the name is full.

Today the counter is pure decoration. Init writes the default name into nameInput and sets charLimitText to the length followed by the literal " / 10". OnValueChange strips spaces through UpdateField and rebuilds the same string. The comment in Init says outright that the counter does not limit input itself. Nothing sets a limit on the InputField, and nothing shortens the text. HanedleClickConfirm passes nameInput.text, whatever its length, to OnButtonConfirmClick.

The number ten also appears twice as part of a string literal. Any screen that wants a different maximum has to edit both places, and still gets no enforcement.

I want the limit to be part of the dialog's own data, because Data is already how a page configures the dialog before Init. I plan to add a maxLength field to Data and set it to 10 in the constructor. PageCreateProducerName creates its data with new UICreateProducerName.Data() and sets only what it needs, so it keeps today's ten without any change. A value of zero or less will mean no limit. That matches how Unity's InputField reads a characterLimit of 0. It is also a safe reading if a serialized copy of Data ever comes up with the field at its default of 0, which I think is unlikely because the constructor probably runs first.

Enforcement happens in two layers. In Init I set nameInput.characterLimit from maxLength, so the field itself refuses characters past the limit while the user types. The field's own limit counts characters before UpdateField strips spaces, though. I also cannot be sure how every path that assigns text behaves, such as a paste, the default name, or a later assignment. So I add a small ClampToLimit helper that cuts a string to its first maxLength characters. I use it in Init on nameDefault and in UpdateField after the spaces are removed. Cutting after stripping matters. "a b c" should count as three characters, not five. That keeps the existing summary example, "a b c" becomes "abc", true and lets it grow to mention the cut.

ClampToLimit returns its input unchanged when the input is null or empty, when there is no limit, or when the input already fits. The null case matters because Init used to hand nameDefault straight to the field. I do not want the dialog to start throwing on a null default where it used to accept one. HasLimit checks both that dataUI exists and that maxLength is positive, so the helpers are safe even if OnValueChange fires before Init.

I could leave the field's characterLimit alone and rely only on cutting in UpdateField. That would let a user type an eleventh character, see it appear for a frame, and then see it vanish. Setting characterLimit also stops the caret at the limit, which feels right. The clamp stays as the guarantee the rest of the class relies on.

The counter text moves into one method, RefreshCharLimit, which Init and OnValueChange both call. With a limit it writes the length, " / ", and maxLength. With the default of ten that reads exactly as before, for example "3 / 10". Without a limit it writes only the length, because "n / 0" would be misleading.

Since the limit now actually stops input, the user needs to see why typing has stopped. So the counter takes colorCharLimitFull, red by default and settable in the inspector, once the length reaches maxLength. Below that it goes back to its original colour. I read the original colour from charLimitText the first time RefreshCharLimit runs and guard it with a flag. If I captured it on every Init, a second Init made while the counter is red would save red as the normal colour. The comparison is length >= maxLength, so a name of exactly ten characters shows as full, and ten is the most it can hold.

Here is one example. Take a default name of "ProducerName01", fourteen characters. Today the field shows all fourteen, the counter reads "14 / 10", and confirming sends the whole string. With the change Init cuts it to "ProducerNa", the counter reads "10 / 10" in the full colour, and confirming sends "ProducerNa". Here is a second example. Suppose the text reaches "a b c d e f g h i j k". Today UpdateField makes it "abcdefghijk" and the counter reads "11 / 10". Now the stripped text is cut to "abcdefghij" and the counter reads "10 / 10".

One edge needs care. Init cuts nameDefault before any spaces are stripped, because Init has never stripped spaces itself and I do not want to change that. A default such as "ab cdefghijkl" is therefore cut to "ab cdefghi". If the value-changed callback is wired to OnValueChange, as it probably is, the later strip gives nine characters. A slightly short name in that rare case is acceptable. It never exceeds the limit. Setting nameInput.text inside UpdateField can raise the change event again, but the second pass finds nothing to strip or cut, so it settles just as the current stripping does.

Outside the clamp nothing changes. SetWarning, the open and close animations, the back button, and the confirm and back events stay the same. HanedleClickConfirm still sends nameInput.text. It simply can no longer be longer than the limit. The header comment and the comment in Init both claim or imply that there is no limit, so I rewrite both to describe the enforced maximum.

A test should cover several cases. With default Data, a fourteen-character default becomes ten characters with "10 / 10". "a b c" gives "abc" and "3 / 10" in the normal colour. A maxLength of 0 leaves long text alone and shows only the count. A null nameDefault does not throw. A second Init after the counter turned red restores the original colour once the name is short again.

@@ -1,6 +1,7 @@
 /*
- * Drives the name-entry dialog. It shows a default name with a character counter and strips spaces
- * as the text changes. It reports the typed name through OnButtonConfirmClick, or a back press
+ * Drives the name-entry dialog. It shows a default name with a character counter, strips spaces
+ * as the text changes and keeps the name within Data.maxLength characters (10 unless the caller
+ * sets otherwise). It reports the typed name through OnButtonConfirmClick, or a back press
  * through OnButtonBack. The caller judges the name and reports the outcome back through
  * SetWarning. Open and close play the box animation, plus the back button's animation only while
  * that button is active.
@@ -17,10 +18,14 @@
     public class Data
     {
         public string nameDefault;
+        // Most characters the name may hold once spaces are stripped. Zero or less means no
+        // limit; the counter then shows only the current length.
+        public int maxLength;
 
         public Data()
         {
             nameDefault = "";
+            maxLength = 10;
         }
     }
     public Data dataUI;
@@ -33,6 +38,10 @@
     public InputField nameInput;
 
     public Text charLimitText;
+    // Counter color once the name reaches maxLength; below it the counter keeps its own color.
+    public Color colorCharLimitFull = Color.red;
+    private Color colorCharLimitNormal;
+    private bool isColorCharLimitNormalSaved = false;
     public Text txtWarning;
 
     public Animator animBackButton;
@@ -41,23 +50,68 @@
     public void Init(Data _data)
     {
         dataUI = _data;
-        nameInput.text = dataUI.nameDefault;
-        // The counter is plain text in the form "n / 10". It shows the current length but does not
-        // limit input itself.
-        charLimitText.text = nameInput.text.Length.ToString() + " / 10";
+        // InputField treats a limit of 0 as unlimited, which matches maxLength <= 0.
+        nameInput.characterLimit = HasLimit() ? dataUI.maxLength : 0;
+        nameInput.text = ClampToLimit(dataUI.nameDefault);
+        // The counter shows the current length against the limit, e.g. "3 / 10". Typing stops at
+        // the limit, and longer text (such as a long default name) is cut to fit.
+        RefreshCharLimit();
         txtWarning.gameObject.SetActive(false);
 
     }
 
     /// <summary>
-    /// Removes every space, so "a b c" becomes "abc" before OnValueChange recomputes the counter
-    /// from the stripped text.
+    /// Removes every space, so "a b c" becomes "abc", then cuts the result to maxLength before
+    /// OnValueChange recomputes the counter from the stripped text.
     /// </summary>
     void UpdateField()
     {
         string tmpStr = nameInput.text;
         tmpStr = tmpStr.Replace(" ", "");
+        tmpStr = ClampToLimit(tmpStr);
         nameInput.text = tmpStr;
+    }
+
+    bool HasLimit()
+    {
+        return dataUI != null && dataUI.maxLength > 0;
+    }
+
+    /// <summary>
+    /// Cuts _str to its first maxLength characters. Null or empty text, text already within the
+    /// limit, and any text when there is no limit come back unchanged.
+    /// </summary>
+    string ClampToLimit(string _str)
+    {
+        if (string.IsNullOrEmpty(_str) || !HasLimit() || _str.Length <= dataUI.maxLength)
+        {
+            return _str;
+        }
+        return _str.Substring(0, dataUI.maxLength);
+    }
+
+    /// <summary>
+    /// Writes the counter as "n / max" (or just "n" without a limit) and tints it with
+    /// colorCharLimitFull once the name is full.
+    /// </summary>
+    void RefreshCharLimit()
+    {
+        if (!isColorCharLimitNormalSaved)
+        {
+            colorCharLimitNormal = charLimitText.color;
+            isColorCharLimitNormalSaved = true;
+        }
+        int length = nameInput.text.Length;
+        if (HasLimit())
+        {
+            charLimitText.text = length.ToString() + " / " + dataUI.maxLength.ToString();
+            charLimitText.color = length >= dataUI.maxLength ? colorCharLimitFull : colorCharLimitNormal;
+        }
+        else
+        {
+            charLimitText.text = length.ToString();
+            charLimitText.color = colorCharLimitNormal;
+        }
     }
 
     // Public Methods
@@ -130,7 +184,7 @@
     public void OnValueChange ()
     {
         UpdateField();
-        charLimitText.text = nameInput.text.Length.ToString() + " / 10";
+        RefreshCharLimit();
 
     }
 
